The backup manifest offers no summary of its own contents. Anyone who wants to show how many files a backup holds, how many are marked deleted, or how much older versions amount to has to loop over every entry themselves. Those figures should come straight from the manifest, without changing the stored JSON.

Manifest holds all files in the Files dictionary. Each FileEntry carries Size, a Deleted flag and a list of older versions, each with its own Size. The class offers no aggregate values. A status page or the restore view would have to count live and deleted entries and add up sizes itself. That logic would end up in several places and could drift apart, for example if one caller forgets to leave out deleted entries.

I want the sums as computed properties on the model. On Manifest: ActiveFiles, DeletedFiles, ActiveBytes, VersionCount and VersionBytes. On FileEntry: VersionBytes per file, which the Manifest sum builds on. The key point is the stored format. System.Text.Json also serializes public get-only properties. Without an attribute, manifest.json on the target and the cache copy would gain new fields. So every new property gets [JsonIgnore], which comes from the already imported System.Text.Json.Serialization namespace. On reading, the serializer ignores get-only properties anyway, so old and new files load the same way. I prefer computed properties over a stored statistics block: stored values would go stale after every change to Files.

Edge cases: an empty manifest gives 0 for every sum. Older versions of deleted files still exist on the target, so VersionCount and VersionBytes count them too. The byte totals are original sizes from the manifest, not the compressed size in a ZIP archive; the doc comment says so. The LINQ calls most likely come in through the project's implicit usings, as elsewhere in the code. A test should pin down that serializing a manifest contains none of the new names, and it should check the sums on a small example.

Example: a.txt has Size 100 and two versions of 80 and 90. b.txt is marked deleted, with Size 50 and one version of 50. Today there are no figures at all. From now on: ActiveFiles 1, DeletedFiles 1, ActiveBytes 100, VersionCount 3, VersionBytes 220, and a.txt.VersionBytes 170.

@@ -20,6 +20,21 @@
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public Dictionary<string, FileEntry> Files { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public List<ArchiveInfo> Archives { get; set; } = new();
+
+    /// <summary>Dateien, die nicht als gelöscht markiert sind.</summary>
+    [JsonIgnore]
+    public int ActiveFiles => Files.Values.Count(e => !e.Deleted);
+    /// <summary>Als gelöscht markierte Dateien.</summary>
+    [JsonIgnore]
+    public int DeletedFiles => Files.Values.Count(e => e.Deleted);
+    /// <summary>Summe der aktuellen Dateigrößen ohne gelöschte Dateien.</summary>
+    [JsonIgnore]
+    public long ActiveBytes => Files.Values.Where(e => !e.Deleted).Sum(e => e.Size);
+    /// <summary>Anzahl und Originalgröße aller älteren Fassungen, auch gelöschter Dateien.</summary>
+    [JsonIgnore]
+    public int VersionCount => Files.Values.Sum(e => e.Versions.Count);
+    [JsonIgnore]
+    public long VersionBytes => Files.Values.Sum(e => e.VersionBytes);
 
     /// <summary>Null, wenn auf dem Ziel kein Manifest liegt; eine unlesbare Datei wirft.</summary>
     public static Manifest? LoadFrom(IStorage storage)
@@ -59,6 +74,9 @@
     public string? Archive { get; set; }
     /// <summary>Ältere Fassungen, älteste zuerst.</summary>
     public List<VersionRef> Versions { get; set; } = new();
+    /// <summary>Originalgröße aller älteren Fassungen.</summary>
+    [JsonIgnore]
+    public long VersionBytes => Versions.Sum(v => v.Size);
 }
 
 /// <summary>Ältere Fassung einer Datei: liegt unter Versionen/&lt;Stamp&gt;/… oder im Archiv.</summary>
